The user data entry demo page logs the entered data when it arrives, but nothing in the log ties that result to the request that produced it. The result line carries no timing, so it is impossible to tell how long the cardholder took. Clicking the request button again before a result has come back passes without comment. The page should report how long each result took to arrive after its request, and it should note when a new request is started while an earlier one is still waiting. This makes the asynchronous flow readable from the log alone.

Today the request button reads the wait time, option and tone fields, calls requestUserDataEntry, and logs the immediate retCode and opStatus under the caller name requestUserDataEntrySync. The real result comes later through onUserDataEntry. That handler logs one line with KSN, EDB and opStatus. The two log lines share nothing, and the page keeps no state about the request it has just made. When a result lands, a reader cannot tell whether it belongs to the latest click or an earlier one. There is also no way to see how long the entry took, which is the main thing a demo of a timed entry should show.

The need follows from the asynchronous design described in the header comment. The page has to remember something between the click and the callback. The smallest useful thing to remember is when the request was sent. I will keep a nullable DateTime, m_RequestTime, that is null when no request is outstanding. With that one value the page can log the elapsed time when the result comes in. It can also tell, at the next click, that a previous request never got its answer.

The callback probably runs on a device or worker thread rather than the UI thread. The existing doc comment already says onUserDataEntry calls sendToDisplay with no dispatcher hop. So the field is written from the click handler and read from the callback on different threads. I guard it with a small lock object and route every access through two helpers. startRequestTiming stores a new time and returns the previous one. takeRequestTime returns the stored time and clears it. Both do their read and write under the lock, so a result arriving during a click cannot be timed against the wrong request or counted twice.

In the click handler, the timing has to start before requestUserDataEntry is called, not after. If the device answered quickly on another thread, the callback could otherwise run before the time was stored. It would find nothing, and the stale time would then sit there until the next click. Starting before the call has its own cost: if the call throws, for example because m_IPAD is null, no result will ever come. A local flag, timingStarted, records whether the timing began, and the catch block clears it only in that case. Parsing errors from Convert.ToInt32 happen before the timing starts. They leave any genuinely outstanding earlier request untouched, and the existing "Error : " message is still logged unchanged.

The existing log lines keep their exact text, and I do not rewrite the KSN/EDB/opStatus format string. Anyone reading the log for those fields sees the same line as before. The elapsed time goes on its own following line under the same caller name, onUserDataEntry. I take the receive time as the first statement of the handler so the formatting of the first line does not count toward the elapsed value. The warning about an outstanding request is logged before the call, under requestUserDataEntrySync, so it appears just ahead of that request's retCode line.

For example, suppose a request is clicked at 10:00:00.000 and the result arrives at 10:00:07.250. Today the log gets the retCode line and then "KSN=..., EDB=..., opStatus=..." and nothing else. With the new lines the same two lines appear, followed by "elapsed since request=7250 ms". In a second case, suppose the button is clicked at 10:00:00 and again at 10:00:05 with no result in between. Today both clicks look identical. Now the second click first logs "previous request from 10:00:00 is still awaiting a result" and then its retCode line. Only the later request is timed when a result finally arrives.

A result can also arrive with no recorded request. That happens after endSession, after the page was unloaded and loaded again, or for an entry started some other way. In that case takeRequestTime returns null and only the original line is logged. I prefer this over printing a made-up elapsed value. btEndSession_Click clears the timing before calling endSession, because ending the session abandons whatever was pending. Its existing comment about not being wrapped in a try stays true, since takeRequestTime cannot throw. Page_Unloaded clears it too, right after detaching the callback, so a later visit does not report a stale request.

There is one limit I accept. I do not know which retCode values mean the device refused the request, so the timing is kept whatever retCode is. If a request is refused, its time stays until the next click or endSession. The next click then reports it as still awaiting a result, and that is accurate from the page's point of view. Guessing at success codes would be worse.

Nothing a caller relies on changes. The constructor signature, the IPAD setter, MainUIPage and the public onUserDataEntry signature all stay as they are. The page is still built the same way, with the main page and the device handed to the constructor. The header comment and the onUserDataEntry doc comment both get a sentence describing the timing, so they stay accurate.

A test should pin down a few cases. A result following a single request logs one elapsed line. A result with no prior request, or after endSession, logs no elapsed line. Two requests without a result log the previous-request note exactly once. A request whose call throws leaves no time behind, so the next click produces no note. A parse failure in one of the text fields should leave an earlier outstanding request still recorded.

@@ -2,7 +2,10 @@
  * Starts a user data entry on the PIN pad and logs the result, which arrives asynchronously. The
  * request button reports only the immediate return code and status. The entered data comes later
  * through onUserDataEntry, which is attached to the device's event while the page is loaded and
- * m_IPAD has been set through IPAD.
+ * m_IPAD has been set through IPAD. The page remembers when the latest request was sent, so the
+ * result is followed by the time it took to arrive, and a new request made while an earlier one
+ * is still awaiting its result is noted in the log. Ending the session or unloading the page
+ * forgets the outstanding request.
  */
 using System;
 using Windows.UI.Xaml;
@@ -15,6 +18,9 @@
     {
         private Windows.UI.Xaml.Controls.Page m_MainPage;
         private MTPPSCRANET.MTPPSCRA m_IPAD;
+        // Time the outstanding user data entry was requested; null when none is awaiting a result.
+        private DateTime? m_RequestTime;
+        private readonly object m_RequestLock = new object();
 
         public DemoRequestUserDataEntry(Windows.UI.Xaml.Controls.Page main, MTPPSCRANET.MTPPSCRA ipad)
         {
@@ -37,6 +43,7 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             setupDelagate(false, m_IPAD);
+            takeRequestTime();
         }
 
         // used to send output to Display TextBox
@@ -55,23 +62,56 @@
                 ipad.onUserDataEntry -= onUserDataEntry;
         }
 
+        // Records the time of a new request and returns the time of any request still awaiting a result.
+        private DateTime? startRequestTiming(DateTime requestTime)
+        {
+            lock (m_RequestLock)
+            {
+                DateTime? previous = m_RequestTime;
+                m_RequestTime = requestTime;
+                return previous;
+            }
+        }
+
+        // Returns the time of the outstanding request, if any, and forgets it.
+        private DateTime? takeRequestTime()
+        {
+            lock (m_RequestLock)
+            {
+                DateTime? requestTime = m_RequestTime;
+                m_RequestTime = null;
+                return requestTime;
+            }
+        }
+
         /// <summary>
         /// Logs the MSRKsn, EDB and OpStatus fields of the result, calling sendToDisplay directly
-        /// with no dispatcher hop.
+        /// with no dispatcher hop. When the result answers a request made from this page, a second
+        /// line gives the milliseconds elapsed since that request.
         /// </summary>
         public void onUserDataEntry(MTPPSCRANET.USER_ENTRY_DATA data)
         {
+            DateTime receivedTime = DateTime.Now;
             sendToDisplay(string.Format("KSN={0}, EDB={1}, opStatus={2}\r\n", data.MSRKsn, data.EDB, data.OpStatus), "onUserDataEntry");
+            DateTime? requestTime = takeRequestTime();
+            if (requestTime.HasValue)
+                sendToDisplay(string.Format("elapsed since request={0} ms\r\n", (long)(receivedTime - requestTime.Value).TotalMilliseconds), "onUserDataEntry");
         }
 
         private void btRequestUserDataEntry_Click(object sender, RoutedEventArgs e)
         {
+            bool timingStarted = false;
             try
             {
                 int[] opStatus = { 0 };
                 int waitTime = Convert.ToInt32(txtWaitTime.Text);
                 int option = Convert.ToInt32(txtOption.Text);
                 int tone = Convert.ToInt32(txtTone.Text); 
+                // Timing starts before the call so a quick result cannot arrive before it is recorded.
+                DateTime? previousRequestTime = startRequestTiming(DateTime.Now);
+                timingStarted = true;
+                if (previousRequestTime.HasValue)
+                    sendToDisplay(string.Format("previous request from {0:HH:mm:ss} is still awaiting a result", previousRequestTime.Value), "requestUserDataEntrySync");
                 // The arguments go in the order wait time, option, tone, and opStatus[0] is filled
                 // by reference with the device status.
                 int retCode = m_IPAD.requestUserDataEntry(waitTime, option, tone, ref opStatus[0]);
@@ -79,6 +119,9 @@
             }
             catch (Exception ex)
             {
+                // A request that failed to start will never deliver a result, so stop timing it.
+                if (timingStarted)
+                    takeRequestTime();
                 sendToDisplay("Error : " + ex.Message, "btRequestUserDataEntry_Click");
             }
         }
@@ -87,6 +130,8 @@
         {
             // Not wrapped in a try, so an exception from endSession, or a null m_IPAD, reaches the
             // caller.
+            // Ending the session abandons any outstanding request, so its result is no longer timed.
+            takeRequestTime();
             int retCode = m_IPAD.endSession(0);
             sendToDisplay(string.Format("retCode={0}", retCode), "endSession");
         }
